The gameplay hint image action puts its image and button highlight on the HUD the moment the action starts. Level designers have no way on the action itself to give the player a few seconds to work a puzzle out before the answer appears. Let a designer set an optional wait on the action, in seconds, before the hint shows. The hint should still get its full duration afterwards, and the progress bar should cover the whole run. Turning hints off or interrupting the action during the wait must end it without showing anything. Actions with no wait set must behave as they do today.

Today DoWork does everything in one go. It checks GameplayHintsActive, looks up the HUD camera for the prefab's layer, puts the image up, highlights the button and starts m_timer as its last step. DoUpdate then only watches for the end, which comes when the timer passes m_duration or hints are switched off. The only time a designer can set is how long the hint stays, so the answer arrives on the first frame of the action.

What I want is a public m_startDelay field next to m_duration, in seconds, with zero meaning no wait. Public fields are how this class already takes its settings, so it fits beside the others. Scripts that were set up before the field existed should simply come up with zero. Negative values can be typed into a float field too, so I treat anything not above zero as no wait.

The display work has to become callable from two places: DoWork when there is no delay, and DoUpdate once the delay is over. I move it into a private ShowHint that returns false when no HUD camera is found and true once the image is up. The settings check stays in DoWork ahead of both paths, so with hints off nothing is scheduled and the timer is not started, just as now.

The alternative is to have DoUpdate call DoWork a second time after the wait. That makes DoWork behave differently depending on hidden state and muddles what starting the action means. A second Timer for the wait is also possible, but then ProgressBarPct has to stitch two clocks together or restart halfway. One timer covering delay plus duration is simpler: it starts in DoWork, the hint appears when it passes m_startDelay, and the action ends when it passes the sum. A small private TotalTime property holds that sum, so DoUpdate and the progress bar cannot disagree.

Take an action with m_duration of 3 and a wanted wait of 2. Under the present lines the image is up at 0 seconds, DoUpdate completes the action once 3 seconds have passed, and the bar measures against 3. With m_startDelay at 2, DoWork only marks the hint as pending and starts the timer. The first update past 2 seconds shows the image, the first update past 5 completes the action, and the bar measures against 5, so it is at the halfway point after 2.5 seconds.

With m_startDelay at zero and m_duration of 0.3, which is the duration the existing hint test uses, TotalTime is 0.3. DoWork calls ShowHint at once and starts the timer when it succeeds, in the same order as today. If the camera is missing, the present code returns before the timer starts; ShowHint returning false leaves the timer unstarted in the same way. I keep that case exactly as it is, since changing when such an action ends is a separate question.

A missing camera in the delayed case is slightly different, because the timer is already running when the lookup happens. There the action shows nothing and ends when TotalTime passes, which is a reasonable outcome and cannot leave the script waiting on that account. I clear the pending flag before calling ShowHint, so the attempt is made once and not on every frame.

The order inside DoUpdate matters. The end check comes first, so if hints are switched off during the wait the action completes without the image flashing up for a frame. The same order means that a single very long frame which jumps past the whole run skips the hint, which I accept because its time is over anyway. CleanUp also has to clear the pending flag, so that an interrupted wait does not carry over into a later run of the same action.

Several comments describe DoWork as the place that displays things, and they stop being true. The header says DoWork instantiates the prefab, the note in Init says DoWork acquires the UI manager itself, and the one in CleanUp says the highlight was set in DoWork. All three need to point at ShowHint. The header also has to say that the action ends after the delay and the duration together, and that the wait is optional.

A test should pin down four things. With no delay, the image exists straight after DoWork and the action still ends after m_duration. With a delay, no image exists before the delay has passed, one exists after it, and completion waits for the sum of both times. Switching GameplayHintsActive off during the wait completes the action with no image ever created. Interrupting during the wait and then running the action again starts a fresh wait, which guards the reset in CleanUp.

@@ -1,8 +1,9 @@
 /*
  * Shows a hint image in the HUD and highlights one virtual gamepad button for m_duration seconds,
- * then removes both. DoWork instantiates the prefab under the HUD camera for the prefab's layer
- * and points its HintItemInHUD at a world-space target. DoUpdate ends the action once the timer
- * passes the duration or hints are turned off in settings, and CleanUp undoes the display on every
+ * then removes both. The display can be held back by m_startDelay seconds. ShowHint instantiates
+ * the prefab under the HUD camera for the prefab's layer and points its HintItemInHUD at a
+ * world-space target. DoUpdate ends the action once the timer passes the delay plus the duration
+ * or hints are turned off in settings, and CleanUp undoes the display on every
  * exit path.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
     public Transform m_worldSpaceLocation;
     public GameObject m_imagePrefab;
     public float m_duration;
+
+    /// <summary>
+    /// Seconds to wait before the hint appears. The hint still stays for m_duration afterwards;
+    /// zero or less shows it at once.
+    /// </summary>
+    public float m_startDelay = 0f;
 
     public ButtonType m_btnType = ButtonType.Bola;
 
@@ -52,6 +59,9 @@
 
     private Timer m_timer;
 
+    // True while the start delay runs and the hint has not been shown yet.
+    private bool m_hintPending;
+
     private GameSettingsService m_settings;
 
     public override ActionTaskType GetTaskType()
@@ -76,7 +86,7 @@
         m_timer = new Timer();
 
         // Fetched first, because DoWork and DoUpdate read the settings even when no UI manager
-        // is here yet; DoWork acquires that one itself.
+        // is here yet; ShowHint acquires that one itself.
         m_settings = Game.Acquire<GameSettingsService>();
 
         UIManager ui = Game.AcquireComponent<UIManager>();
@@ -94,9 +104,30 @@
         if (!m_settings.GameplayHintsActive)
             return;
 
+        // With a delay set, DoUpdate shows the hint later. The timer starts now, because it
+        // covers the delay as well as the duration.
+        if (m_startDelay > 0f)
+        {
+            m_hintPending = true;
+            m_timer.StartTiming();
+            return;
+        }
+
+        if (ShowHint())
+        {
+            m_timer.StartTiming();
+        }
+    }
+
+    /// <summary>
+    /// Puts up the image and highlights the button. Returns false, with nothing shown, when there
+    /// is no HUD camera for the prefab's layer.
+    /// </summary>
+    private bool ShowHint()
+    {
         UICamera hudCam = UICamera.FindCameraForLayer(m_imagePrefab.layer);
         if (hudCam == null)
-            return;
+            return false;
 
         GameObject cameraParentObj = hudCam.gameObject;
         UIAnchor uia = cameraParentObj.GetComponent<UIAnchor>();
@@ -135,16 +166,34 @@
             m_ui.HiliteVirtualGamepadButton(m_buttonNames[(int)m_btnType], true);
         }
 
-        m_timer.StartTiming();
+        return true;
+    }
+
+    /// <summary>
+    /// Length of the whole run: the start delay, if any, plus the time the hint is on screen.
+    /// </summary>
+    private float TotalTime
+    {
+        get
+        {
+            return m_startDelay > 0f ? m_startDelay + m_duration : m_duration;
+        }
     }
 
     public override void DoUpdate()
     {
-        if(m_timer.IsRunElapsed(m_duration) || !m_settings.GameplayHintsActive)
+        // Checked before the pending hint, so turning hints off during the delay shows nothing.
+        if(m_timer.IsRunElapsed(TotalTime) || !m_settings.GameplayHintsActive)
         {
             CleanUp();
             m_parent.ActionCompleted = true;
             return;
+        }
+
+        if (m_hintPending && m_timer.IsRunElapsed(m_startDelay))
+        {
+            m_hintPending = false;
+            ShowHint();
         }
     }
 
@@ -177,9 +226,11 @@
 
         if (m_ui != null)
         {
-            // An empty name with false clears the highlight set in DoWork.
+            // An empty name with false clears the highlight set in ShowHint.
             m_ui.HiliteVirtualGamepadButton(string.Empty, false);
         }
+
+        m_hintPending = false;
 
         if (m_theImage != null)
         {
@@ -197,7 +248,7 @@
     {
         get
         {
-            return m_timer != null ? m_timer.GetElapsedPercentage(m_duration) : 0;
+            return m_timer != null ? m_timer.GetElapsedPercentage(TotalTime) : 0;
         }
     }
 }
